Startup boundary tracking only notices boundary answers when they are first recorded, and observations when they are inserted, deleted or lose their verified start. If a recorded answer is later changed in place, or an observation is moved to another page or batch, nothing is noted, so the next start has no reason to replay it and the verifications can stay out of step until a full replay. Make both kinds of in-place update count as work for the next replay. Updates that leave the values as they were must not cause one.

The tracking in EnsureStartupBoundaryTracking rests on triggers, and what they do not see, the targeted replay does not know about. For answers there is one trigger, startup_boundary_answer, and it fires AFTER INSERT ON correction_events only. For observations, inserting a row at or below the batch's seen page owes it, deleting a row owes its page, and losing a verified start has its own trigger. An UPDATE that rewrites an answer's metadata, or one that gives an observation a different right_page_number or batch_id, passes through without leaving a row anywhere.

That matters because BackfillBoundaryVerifications does nothing when there is nothing to do: its own summary says it sets _boundaryReplayRows to -1 and writes no mark. An answer changed in place after its first replay therefore looks settled. The constructor calls this catch-up, and the deferred repairs call it again under a turn, so both would take the quiet path. The corrected answer would probably only be picked up by a full replay, which may be a long way off.

I add two triggers beside the existing ones. Comparing the whole history at startup would also find changes, but it would need a stored copy or hash of each answer and would cost a scan on every open, which is what the tracking tables exist to avoid. Asking every writer to record its own updates is fragile, since one forgotten statement brings the gap back. A trigger sits with the table and catches every UPDATE statement.

For answers, startup_boundary_answer_changed watches job_id, batch_id, occurred_at, kind, target_id, before_json, after_json and metadata_json, which are the values a replayed answer is built from. Naming them after UPDATE OF is not enough, because SQLite fires such a trigger whenever a named column appears in the SET list, even if its value stays the same. So the WHEN clause also requires at least one column to differ, using IS NOT so that a change to or from null counts. I build both the column list and the comparison from one array, so they cannot drift apart.

Take an answer E1 of kind boundary-split that has already been replayed, and set its metadata_json to name batch page 4 instead of page 3. Under the present triggers no insert happens, startup_boundary_answers stays empty, and the next start has no reason to look at E1. With the new trigger E1 passes the predicate, metadata_json differs, and E1 is listed. Writing the same metadata back makes every comparison false, so nothing is listed. Both triggers share the statement that lists an event, including its NOT EXISTS test, so an answer inserted and then changed before a start appears once. A null event id is still recorded as UnnamedAnswer.

For observations, startup_boundary_observation_moved fires when batch_id or right_page_number really changes. It owes the old position, as a delete does, and the new one. I do not compare the new position with the seen page here. That comparison lets a batch grow page by page without owing anything, and a move is not growth: the row may carry a label that belonged to the place it left. The replay probably still decides whether any answer touches the owed pages, so an irrelevant move should cost little.

The move also has to raise the seen page, which is easy to miss. Say batch B has seen 5 and its observation at page 3 moves to page 8. Today nothing is owed and seen stays at 5, so a later insert at page 7 fails 7 <= 5 and is taken for growth. With the new trigger (B, 3) and (B, 8) are owed and seen becomes 8, so the insert at page 7 satisfies 7 <= 8 and is owed. A move into a batch with no seen row creates one. I keep those two statements in one constant used by the insert and move triggers.

The two existing triggers whose statements I share must keep their meaning, and I also want their SQL text unchanged, because EnsureStartupTrigger probably compares a stored definition with the one it is given. The shared strings have the same line breaks and relative indentation as the statements they stand for, so the composed text is the same. That helper should be checked to confirm that a new trigger name needs nothing else registered.

There are limits I accept. An update that turns an event into something that is no longer a boundary answer is not listed, because the predicate is tested on the new row. An answer moved to another batch is listed for where it now stands, and what it verified in the old batch is not withdrawn. Updates made before a store first gets these triggers leave no trace either.

Tests should pin down that changing an answer's metadata after a completed catch-up lists exactly that event and that the next catch-up no longer reports -1. They should also show that an update with identical values lists nothing, and that a change to or from null does count. For observations, the move from page 3 to page 8 should owe both pages and leave seen at 8, and rewriting a row with its own page and batch should owe nothing. One more case should update an event that is not a boundary answer and find the list still empty.

@@ -2,7 +2,7 @@
  * Runs shared layout learns and keeps their results within a memory budget. It also replays
  * recorded boundary answers at startup, so the verifications they imply are reapplied when repair
  * logic changes or when observations change under them. Triggers set up by
- * EnsureStartupBoundaryTracking record which answers arrived and which batch pages are owed since
+ * EnsureStartupBoundaryTracking record new or changed answers and the batch pages owed since
  * the last replay. ReadBoundaryReplayWork turns those rows and the stored mark into a work set,
  * and BackfillBoundaryVerifications picks a full or targeted replay through ReplayBoundaryAnswers.
  * CompleteBoundaryReplay then clears what was handled and writes the new mark in one transaction,
@@ -284,6 +284,17 @@
                                  WHERE o.batch_id = {row}.batch_id AND o.page_number = {row}.right_page_number)
              """;
 
+        // Raises the batch's seen page to the new row's page, or starts it there when the batch has
+        // none.
+        const string RaiseSeen =
+            """
+            UPDATE startup_boundary_seen SET page_number = NEW.right_page_number
+              WHERE batch_id = NEW.batch_id AND page_number < NEW.right_page_number;
+            INSERT INTO startup_boundary_seen(batch_id, page_number)
+              SELECT NEW.batch_id, NEW.right_page_number
+              WHERE NOT EXISTS (SELECT 1 FROM startup_boundary_seen s WHERE s.batch_id = NEW.batch_id);
+            """;
+
         // An inserted observation is owed only when its page isn't above the batch's highest seen
         // page, so a batch growing page by page owes nothing. Example: with seen at 5, inserting
         // page 3 owes (batch, 3) and leaves seen at 5, while page 6 owes nothing and raises seen
@@ -294,11 +305,7 @@
             CREATE TRIGGER startup_boundary_observation_insert AFTER INSERT ON boundary_observations
             BEGIN
             {Owe("NEW")} AND NEW.right_page_number <= IFNULL((SELECT s.page_number FROM startup_boundary_seen s WHERE s.batch_id = NEW.batch_id), 0);
-            UPDATE startup_boundary_seen SET page_number = NEW.right_page_number
-              WHERE batch_id = NEW.batch_id AND page_number < NEW.right_page_number;
-            INSERT INTO startup_boundary_seen(batch_id, page_number)
-              SELECT NEW.batch_id, NEW.right_page_number
-              WHERE NOT EXISTS (SELECT 1 FROM startup_boundary_seen s WHERE s.batch_id = NEW.batch_id);
+            {RaiseSeen}
             END
             """);
         // Deleting an observation always owes its page.
@@ -307,6 +314,19 @@
             CREATE TRIGGER startup_boundary_observation_delete AFTER DELETE ON boundary_observations
             BEGIN
             {Owe("OLD")};
+            END
+            """);
+        // Moving an observation owes the place it left and the one it took, even above the seen
+        // page: the row may carry a label that belonged to its old place. Example: with seen at 5,
+        // moving page 3 to page 8 owes both and raises seen to 8.
+        EnsureStartupTrigger("startup_boundary_observation_moved",
+            $"""
+            CREATE TRIGGER startup_boundary_observation_moved AFTER UPDATE OF batch_id, right_page_number ON boundary_observations
+            WHEN NEW.batch_id IS NOT OLD.batch_id OR NEW.right_page_number IS NOT OLD.right_page_number
+            BEGIN
+            {Owe("OLD")};
+            {Owe("NEW")};
+            {RaiseSeen}
             END
             """);
         // Only losing a verified start owes the page; setting or changing one does not.
@@ -318,15 +338,32 @@
             {Owe("NEW")};
             END
             """);
+        // Lists an answer once, however often it changes before the next replay.
+        string listAnswer =
+            $"""
+            INSERT INTO startup_boundary_answers(event_id)
+              SELECT IFNULL(NEW.event_id, '{UnnamedAnswer}')
+              WHERE NOT EXISTS (SELECT 1 FROM startup_boundary_answers a WHERE a.event_id = IFNULL(NEW.event_id, '{UnnamedAnswer}'));
+            """;
         // Keys off the same predicate the replay reads with.
         EnsureStartupTrigger("startup_boundary_answer",
             $"""
             CREATE TRIGGER startup_boundary_answer AFTER INSERT ON correction_events
             WHEN {IsBoundaryAnswer("NEW")}
             BEGIN
-            INSERT INTO startup_boundary_answers(event_id)
-              SELECT IFNULL(NEW.event_id, '{UnnamedAnswer}')
-              WHERE NOT EXISTS (SELECT 1 FROM startup_boundary_answers a WHERE a.event_id = IFNULL(NEW.event_id, '{UnnamedAnswer}'));
+            {listAnswer}
+            END
+            """);
+        // An answer changed in place is listed again when a column the replay reads really differs;
+        // UPDATE OF alone also fires for a column set to the value it already had.
+        string[] replayed = ["job_id", "batch_id", "occurred_at", "kind", "target_id", "before_json", "after_json", "metadata_json"];
+        string differs = string.Join(" OR ", replayed.Select(column => $"NEW.{column} IS NOT OLD.{column}"));
+        EnsureStartupTrigger("startup_boundary_answer_changed",
+            $"""
+            CREATE TRIGGER startup_boundary_answer_changed AFTER UPDATE OF {string.Join(", ", replayed)} ON correction_events
+            WHEN {IsBoundaryAnswer("NEW")} AND ({differs})
+            BEGIN
+            {listAnswer}
             END
             """);
     }
@@ -456,7 +493,7 @@
     /// <summary>
     /// Catches boundary verifications up at startup or under a caller's turn. With nothing to do it
     /// sets _boundaryReplayRows to -1 and writes no mark. Otherwise it runs a full replay, or
-    /// targeted passes for owed pages and for new or backdated answers, and then records
+    /// targeted passes for owed pages and for new, changed or backdated answers, and then records
     /// completion.
     /// </summary>
     private void BackfillBoundaryVerifications(Func<Action, (long Work, long Waited)> turn = null)
